When an actor enters the dead state, every follow-up always runs: rank points in infinite battles, the final-hit report for a Boss or Elite, the hand-over to the next hero and the co-battle revive button. A stage that clears monsters away itself, or ends a fight by script, cannot hold any of these back. Let the caller that puts an actor into the dead state say which of these four to leave out, in any combination. Death views, the player death report and the hiding of the mode buttons stay, and deaths that ask for nothing behave as today.

The dead state treats every death as one earned in combat. OnEnter sets HP to 0, removes the buffs, moves the object to the dead layer and then calls MonsterDie or HeroDie with no arguments. From there the consequences depend on the battle type, on which actor died, and on checks such as whether a next hero is usable or the battle service exists. Nothing records why it died, so a monster swept away by the stage is worth as much as one the player fought down.

The cause is easy to see in the signature. OnEnter already accepts an optional message object, null by default, and the body never reads it. The state therefore has a channel for the caller to say something about this death, and throws away whatever arrives on it. Giving that channel a meaning seems the natural way in, because the signature and the way the state is entered can both stay as they are.

Four consequences are worth making optional: AddRankPoint in an infinite battle, SetFinalHit for a Boss or Elite, the swap to the next usable hero, and SetAliveButton in co-battle. Each is a reward or an offer to the player that may not fit a scripted death. The rest is the death itself: zero HP, cleared buffs, the layer, the death views. The PlayerDead report also stays unconditional, since a hero who is down is down whatever the reason, and I do not want this option to quietly change that count.

I want a flags enum nested in the state, with None as zero and one bit for each follow-up. An options object with four booleans would also work, but it needs an allocation or a shared mutable default, and combining choices reads better with bits. I phrase the bits as things to skip, not things to run. That way the absence of a request means normal behaviour, and a fifth bit added later cannot switch anything off for a caller that does not know about it.

The message is typed as object, so I have to decide what other values mean. Some caller may already pass something there for its own reasons, and today that has no effect. Testing the type with is before casting keeps it so: only a boxed DeathSkip counts, and everything else, null included, becomes None. A boxed int of 3 is not a DeathSkip either, so a stray number cannot silence a reward by accident.

I pass the value down as a parameter and do not keep it in a field. HeroDie is public and can probably be called from outside without going through OnEnter. With a field, such a call would pick up whatever the last entry left behind. So the public HeroDie with no arguments remains and forwards None, while a private overload takes the flags. Each death then carries its own instructions and nothing has to be reset afterwards.

Take a Boss in an infinite battle, entered with RankPoint combined with FinalHit, which is 3. Under the present lines the message is ignored, so AddRankPoint runs, and SetFinalHit receives m.doHurt.lastWeaponType as long as the module and its service exist. Under the new lines 3 & 1 is 1 and 3 & 2 is 2, both nonzero, so neither call happens, while StopMove and the ShowDead coroutine still run. The same Boss entered with no message gives 0 for both tests and gets both calls, exactly as now.

For a hero outside co-battle, take HandOver, which is 4. Today GetNextCanHero is asked, and if it returns a hero, that hero is told to ChangeIn. With the flag set, nextHero is simply null and GetNextCanHero is not asked at all. That puts the death on a path the code already has, the one for when no hero is usable: no swap, but the death view and PlayerDead still run. Reusing that path is safer than inventing a second way for a hero to die without a successor.

Co-battle needs a little more care, because one condition guards two effects. When the dead hero is the one in use, the revive button appears and the mode buttons are hidden. Only the first is an offer to come back; the second just reflects that a dead hero has no mode to switch. So ReviveButton, which is 8, suppresses SetAliveButton(true) alone, and SetButtonShow(false) still runs. A caller who skips the offer should know that the mode buttons stay hidden until something else shows them again, which is probably what a scripted end wants.

Flags that do not apply to the actor at hand are harmless. RankPoint on a hero or HandOver on a monster is never looked at, so a stage can send one combined value to every actor it clears without sorting them first. I test the bits with a small helper and a mask instead of Enum.HasFlag, because that method is missing from the older runtime profile a Unity project may target, and the mask avoids boxing as well.

Existing users of the state are not disturbed. The rest of the program refers to it through StateID.DeadState cast to int, and that identifier is a separate enum that I leave alone. The constructor and the OnEnter signature do not change either. What still has to be checked is that the machine's state-change call hands its message through to OnEnter unmodified; the parameter suggests that it does. Three comments also need to follow the behaviour: the one on the final-hit report, the one on the hand-over and the one on the revive button.

Tests should fix the default first: entering with null, and with an unrelated object, must leave all four follow-ups in place. Then each flag needs a case showing that its own follow-up disappears and the others survive, plus the combined value 3 on a Boss. Two cases deserve explicit checks: HandOver must still lead to a PlayerDead report, and ReviveButton must still hide the mode buttons for the hero in use. A direct call to HeroDie without arguments after a death that skipped something should behave in full.

@@ -5,6 +5,10 @@
  * hit. A hero loses SP and its target. In co-battle it plays the dead animation and may show the
  * revive button. Otherwise the friend hero only shows death, and any other hero hands over to the
  * next usable hero and reports the player death.
+ *
+ * The caller may pass a DeathSkip value as the state message to leave out follow-ups that do not
+ * fit the death, such as rank points for a monster that the stage itself clears away. Any other
+ * message, or none, leaves everything in.
  */
 using System;
 using Assets.Scripts.Battle.View;
@@ -18,6 +22,22 @@
 {
     public class DeadState : ActorFSMState
     {
+        // Follow-ups that a death can leave out; combine them with |. A flag that does not apply to
+        // the dying actor has no effect.
+        [Flags]
+        public enum DeathSkip
+        {
+            None = 0,
+            // Monster in an infinite battle: no rank points.
+            RankPoint = 1,
+            // Boss or Elite: the last weapon type is not reported as the final hit.
+            FinalHit = 2,
+            // Hero outside co-battle: the next usable hero is not brought in.
+            HandOver = 4,
+            // Hero in co-battle: the revive button is not offered.
+            ReviveButton = 8
+        }
+
         int deadlayer;
         public DeadState(Actor lbc, int state) : base(lbc, state) {
             deadlayer= LayerMask.NameToLayer("Dead");
@@ -25,23 +45,31 @@
 
         public override void OnEnter(FSMState<Actor> preState, object message = null)
         {
+            // Anything but a DeathSkip, including no message at all, skips nothing.
+            DeathSkip skip = (message is DeathSkip) ? (DeathSkip)message : DeathSkip.None;
+
             actor.model.SetHp (0, true);
             actor.model.RemoveAllBuff();
             actor.gameObject.layer = deadlayer;
             if(actor is Monster)
             {
-                MonsterDie();
+                MonsterDie(skip);
             }
             else if(actor is Hero)
             {
-                HeroDie();
+                HeroDie(skip);
             }
 
         }
 
-        void MonsterDie()
+        static bool IsSkipped(DeathSkip skip, DeathSkip followUp)
         {
-            if(BattleModel.instance.battleType== CommonBattleType.InfiniteBattle)
+            return (skip & followUp) != 0;
+        }
+
+        void MonsterDie(DeathSkip skip)
+        {
+            if(BattleModel.instance.battleType== CommonBattleType.InfiniteBattle && !IsSkipped(skip, DeathSkip.RankPoint))
             {
                 (StageManager.instance as InfiniteBattleStageManager).AddRankPoint(actor);
             }
@@ -51,14 +79,20 @@
             actor.GetActorMove().StopMove();
 			actor.StartCoroutine(mv.ShowDead(mm));
             // The null checks cover only the module and service; the final-hit report is sent only
-            // for a Boss or Elite.
-            if (TeldatiaModuleManager.dataModule != null && TeldatiaModuleManager.dataModule.battleService != null && (m is Boss || m is Elite))
+            // for a Boss or Elite, and only if this death does not skip it.
+            if (!IsSkipped(skip, DeathSkip.FinalHit)
+                && TeldatiaModuleManager.dataModule != null && TeldatiaModuleManager.dataModule.battleService != null && (m is Boss || m is Elite))
             {
                 TeldatiaModuleManager.dataModule.battleService.SetFinalHit(m.doHurt.lastWeaponType);
             }
         }
 
 		public void HeroDie()
+		{
+            HeroDie(DeathSkip.None);
+		}
+
+		void HeroDie(DeathSkip skip)
 		{
             Hero h = actor as Hero;
 
@@ -67,7 +101,7 @@
 
             if (BattleModel.instance.battleType == CommonBattleType.Cobattle)
             {
-                CoBattleDie();
+                CoBattleDie(skip);
                 return;
             }
             
@@ -81,9 +115,9 @@
 				else
 				{
 						// The next hero is told to ChangeIn with the dead hero as model before
-						// ActorManager switches heroes. If none is usable, no swap happens, but
-						// the death view and PlayerDead still run.
-						Hero nextHero = ActorManager.instance.GetNextCanHero(h);
+						// ActorManager switches heroes. If none is usable, or the hand-over is
+						// skipped, no swap happens, but the death view and PlayerDead still run.
+						Hero nextHero = IsSkipped(skip, DeathSkip.HandOver) ? null : ActorManager.instance.GetNextCanHero(h);
 						if(nextHero != null)
 						{
 							nextHero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.ChangeIn, h));
@@ -95,16 +129,19 @@
 
 		}
 
-        void CoBattleDie()
+        void CoBattleDie(DeathSkip skip)
         {
             Hero h = actor as Hero;
             h.GetActorView().AnimatorPlay(AnimStateName.Dead);
             ActorManager.instance.UpdateHeroIcon();
             // Only when the dead hero is the one in use does the revive button appear and the mode
-            // buttons hide.
+            // buttons hide. Skipping the revive button still hides the mode buttons.
             if (ActorManager.instance.GetUseHero()==h)
             {
-                CoBattleView.instance.aliveView.SetAliveButton(true);
+                if (!IsSkipped(skip, DeathSkip.ReviveButton))
+                {
+                    CoBattleView.instance.aliveView.SetAliveButton(true);
+                }
                 BattleView.instance.modeUI.SetButtonShow(false);
             }
         }
